When a run ends or a jump does not fire, the console says nothing about why. There is no trace of which object killed the hero, the distance at death, whether a new record was saved, when the jump charge was spent or refilled, or when the scene restarts. Each of these moments should be logged so that level and tuning problems can be tracked down quickly.

Today the hero's only diagnostic is the green `Debug.DrawLine` ray in `Update`. A jump is taken only when `jumping > 0` and space or a new one-finger touch arrives. A contact with anything tagged "Dangerous" sets `death` and may overwrite the "Score" PlayerPrefs entry. Any other contact while alive sets `jumping` back to 1. None of these transitions leaves a trace. The most confusing case is a press with no charge left, which the code drops silently because the input is only checked inside the `jumping > 0` branch. From the outside, an ignored press cannot be told apart from input that never arrived.

I want the input check on the outside and the charge check on the inside. Then a press with no charge gets its own branch that logs "jump ignored" with the current distance. The behaviour stays the same: the force is still applied only when both conditions hold, and polling `Input` has no side effects. A successful jump logs the distance, the vertical position and the charges left. The restart branch logs the distance reached before `Application.LoadLevel` runs. While dead, `distance` is not recomputed, so it still holds the value from the moment of death.

In `OnCollisionEnter2D`, the death log names the killer through `collision.transform.name`, which uses the same `collision.transform` access the tag check already uses. It only fires when `death` is still false. Without that guard, a dead hero sliding into a second dangerous object would log a second death. The stored score is read once into a local, so the record log can show both the new and the previous value. That local holds the same value the comparison read before, so which scores get saved does not change. The refill log fires only when `jumping` was 0. Otherwise, landing on ground that already left the hero with a charge would add noise on every contact.

I rejected logging every frame of `Update`. The distance is already visible in `OnGUI`, and a per-frame log would bury the events that matter. I also left the "Score" key, the velocities, the force and the scene name untouched. Saved data and gameplay must not change.

Example: the hero starts at x 0 with the stored Score at 40. At x 37.6 a space press with `jumping` at 1 used to jump silently. Now it also logs "jump at distance 37 ... charges left 0". A second press mid-air did nothing before. It still does nothing, but now logs "jump ignored at distance ..., no charge left". Touching a "Dangerous" object at distance 52 still saves 52, and it now logs the killer's name followed by "new record 52 (previous 40)". A test should check that a second dangerous contact after death produces no second death log and that the saved score is unchanged.

@@ -35,21 +35,27 @@
             gameObject.rigidbody2D.velocity = new Vector2(0, 0);
             if (Input.GetKeyDown("space") || (Input.touchCount == 1 && Input.touches[0].phase == TouchPhase.Began))
             {
+                Debug.Log("HeroScript: restarting scene after death at distance " + distance);
                 Application.LoadLevel("2d runner tipo");
             }
         }
         else
         {
             distance = (int)(gameObject.transform.localPosition.x - startPosition.x);
-            if (jumping > 0)
+            if (Input.GetKeyDown("space") || (Input.touchCount == 1 && Input.touches[0].phase == TouchPhase.Began))
             {
-                if (Input.GetKeyDown("space") || (Input.touchCount == 1 && Input.touches[0].phase == TouchPhase.Began))
+                if (jumping > 0)
                 {
                     jumping--;
                     // Velocity is reset to 10,0 before the upward force, so each jump starts from
                     // the same horizontal speed with no leftover vertical speed.
                     gameObject.rigidbody2D.velocity = new Vector2(10, 0);
                     gameObject.rigidbody2D.AddForce(new Vector2(0, 500));
+                    Debug.Log("HeroScript: jump at distance " + distance + ", y " + gameObject.transform.position.y + ", charges left " + jumping);
+                }
+                else
+                {
+                    Debug.Log("HeroScript: jump ignored at distance " + distance + ", no charge left");
                 }
             }
             Debug.DrawLine(gameObject.transform.position, (gameObject.transform.position + new Vector3(0, -1, 0)), Color.green);
@@ -60,17 +66,27 @@
     {
         if (collision.transform.tag == "Dangerous")
         {
+            if (!(death))
+            {
+                Debug.Log("HeroScript: killed by " + collision.transform.name + " at distance " + distance + " (x " + gameObject.transform.position.x + ")");
+            }
             jumping = 0;
             death = true;
-            if (PlayerPrefs.GetInt("Score") < distance)
+            int record = PlayerPrefs.GetInt("Score");
+            if (record < distance)
             {
                 PlayerPrefs.SetInt("Score", distance);
+                Debug.Log("HeroScript: new record " + distance + " (previous " + record + ")");
             }
         }
         else if (!(death))
         {
             // The refill happens only while alive, so a dead hero touching ground can't get a jump
             // back.
+            if (jumping == 0)
+            {
+                Debug.Log("HeroScript: jump charge refilled by " + collision.transform.name + " at distance " + distance);
+            }
             jumping = 1;
         }
     }
